Every read of the window's `MyWindowsFormsHost` property builds a brand-new WindowsForms host around the one property grid. Each host is a native window, and the grid gets moved into it. The data context is the window itself, so a binding that re-reads the property, or any repeated access, pays for a new host window and a re-parent of the grid every time. None of the earlier hosts is ever released. Repeated reads should be cheap and return the same host. The native resources should be released when the dialog closes.

Right now `MyWindowsFormsHost` is a getter with a side effect. Its body is `return new WindowsFormsHost { Child = myWinformsControl };`, and the comment above it says each read builds a new host around the same grid control. A WindowsFormsHost is not a light object. It is an HwndHost, so once it is realized it creates a native window. Assigning `Child` hands the WinForms control to that host, which re-parents the grid's handle. The constructor sets `DataContext = this`, so the window's own markup probably reaches the grid through a binding on this property. Bindings can re-read a source property whenever they re-evaluate, and each of those reads now costs a new host plus a move of the grid.

Take three reads of `MyWindowsFormsHost` on one window. Today that gives three distinct host objects, and the single `PropertyGrid` is handed to each newer one in turn. The first two hosts stay alive, now wrapping a control they no longer really own, and nothing ever disposes them. After the fix, the same three reads return one host, so `ReferenceEquals` between any two results is true. The grid is parented exactly once, at the first read.

The natural fix is to build the host on first access, keep it in a field next to `myWinformsControl`, and return that field afterwards. I make it lazy rather than creating it in the constructor or field initializer. That keeps the timing of the first construction the same as today: a host still comes into being only when something asks for it. If nothing ever reads the property, no host is made, which also matches current behaviour. Building it eagerly in the constructor would need `InitializeComponent` ordering care, because the markup probably reads the property during that call. Lazy creation sidesteps that question.

An alternative would be to keep returning fresh hosts but detach the grid from the previous one first. That still pays for a native window on every read, and it still leaves a trail of hosts to clean up. Caching is both simpler and cheaper. There is no second grid to worry about: `myWinformsControl` is created once per window and is never replaced, so one host per window is exactly the right cardinality.

Once the window holds on to its host, it also owns its lifetime. Today no host is ever disposed, so the native windows linger until finalization. I subscribe to the window's `Closed` event in the constructor, right after `DataContext = this`, and dispose the cached host there. `Closed` rather than the existing `Window_Closing` is the right moment, because closing can still be in progress there, and the host should not be torn down while the window is still on screen. Disposing a WindowsFormsHost probably also disposes its child, which is the grid. That is fine here, because the grid is private and is only shown through this host.

The edge case I have to decide is a read of `MyWindowsFormsHost` after the window has closed. If I nulled the field on dispose, a later read would try to wrap a disposed grid in a new host, which is worse than anything the code does today. So the handler disposes the host but leaves the field set. A late read then simply returns the same, already-disposed host without building anything. `PropertyObject` is untouched: its getter still returns the field, and its setter still pushes a non-null value into `SelectedObject`. Callers reading the selected object after the dialog returns therefore see no difference, and `DialogResult` handling in `Window_Closing` stays as it is.

The stale comment on the getter must go, since it describes exactly the behaviour being removed. I replace it with one that says the host is built once and reused. The new field gets a short comment saying what it holds and when it is created, and the `Closed` handler notes why it exists. `System.EventArgs` is written fully qualified, as the file already does for `CancelEventArgs`, so no new using directive is needed.

A test should read `MyWindowsFormsHost` twice on one window and assert that both results are the same instance and that its `Child` is the grid. It should also close the window and check that a later read returns that same instance rather than throwing or building a new one. Saving and cancelling should still give `true` and `false` from the dialog as before.

@@ -23,6 +23,8 @@
     {
         private object _propertyObject;
         private PropertyGrid myWinformsControl = new PropertyGrid();
+        // The single host wrapping myWinformsControl; built on the first read of MyWindowsFormsHost.
+        private WindowsFormsHost _formsHost;
 
         public WindowPropertyGrid(Window owner, object ObjectProperty)
         {
@@ -35,6 +37,7 @@
                 this.PropertyObject = ObjectProperty;
             }
             DataContext = this;
+            Closed += WindowPropertyGrid_Closed;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -52,6 +55,14 @@
             // A close with no button pressed leaves DialogResult unset, so it becomes false here.
             if ( ! this.DialogResult.HasValue ) this.DialogResult = false;
         }
+
+        private void WindowPropertyGrid_Closed(object sender, System.EventArgs e)
+        {
+            // The cached host lives as long as the window, so release its native window here.
+            // The field stays set, so a later read returns this host instead of wrapping a
+            // disposed grid in a new one.
+            if (_formsHost != null) _formsHost.Dispose();
+        }
         
         public object PropertyObject {
             get { return _propertyObject; }
@@ -65,8 +76,13 @@
         public WindowsFormsHost MyWindowsFormsHost
         {
             get { 
-                // Each read builds a new host around the same grid control.
-                return new WindowsFormsHost { Child = myWinformsControl };
+                // The host is built once and reused, so repeated reads (for example a binding
+                // re-evaluating) do not create a new native host and re-parent the grid each time.
+                if (_formsHost == null)
+                {
+                    _formsHost = new WindowsFormsHost { Child = myWinformsControl };
+                }
+                return _formsHost;
             }
         }
     }
